The thread pool works out how many workers are still open in two separate places, after growing and after shrinking, with the same hand-written loop each time. If the rule for what counts as open ever changes in one place only, the two operations will report inconsistent numbers. Have that rule stated once, with the returned counts, the pauses and the locking staying exactly as they are.

After a 50 ms pause, both the grow path and the shrink path set nWorkers to zero and walk a list of workers. They skip null entries and add one for each worker whose IsClosed returns false. The only difference between the two loops is the list: workers in the first case, newActiveWorkers in the second. The rule for an open worker is therefore written twice, and nothing ties the copies together. The controller stores the result of FillupThreadpool as its number of open threads, so this is a figure the program relies on, and the shrink path should go on measuring the same thing.

I want one private method, countOpenWorkers, that takes a list and returns the count, with both paths assigning its result to nWorkers. It needs no instance state, so it can be static. The null check moves into it unchanged, because both loops have it today and dropping it would turn a null entry into an exception.

The other obvious cut is to move the Thread.Sleep(50) into the shared method too, since it precedes both loops. I prefer to leave it where it is. A method whose name says it counts should not also block its caller for 50 ms, and the pause belongs to the step of letting threads settle after a resize. For the same reason the method takes no lock: both loops run without one now, and acquiring one there would change how long other callers wait. The comment about the snapshot stays in the grow path, because it explains why that particular list can be read safely, but its wording has to say that the list is counted there, as the iteration itself moves away.

Take a list of three entries: an open worker, a closed one and a null. The present loop starts at 0, goes to 1 on the first entry, leaves the count alone for the second because IsClosed is true, and skips the third, so nWorkers ends at 1. The new method takes the same steps and returns 1. For a list of two open workers both forms give 2, and for an empty list both give 0. IsClosed is still asked once per non-null worker, in list order, so a worker that closes during the walk is treated as it is now.

In the shrink path the assignment to a_closedThreads still follows the count, so the order there holds even if IsClosed were to throw. A test should use worker stubs with a fixed IsClosed answer and pin that growing and shrinking report the same number for the same mix of open and closed workers, including the case where every worker is closed and the count is 0. No signature that a caller uses changes, so nothing outside these two paths should need attention.

@@ -481,17 +481,27 @@
             Thread.Sleep(50); 
             
             // The snapshot taken under the lock is a copy of the field's list, so it is
-            // iterated here without the lock.
-            nWorkers = 0;
-            foreach (ICLTMAPIAdapterThread t in workers)
+            // counted here without the lock.
+            nWorkers = countOpenWorkers(workers);
+            return nWorkers;
+        }
+
+        /// <summary>
+        /// Returns how many workers in the list do not report closed. Null entries are skipped. It
+        /// takes no lock and does not wait.
+        /// </summary>
+        private static int countOpenWorkers(List<ICLTMAPIAdapterThread> a_workers)
+        {
+            int nOpen = 0;
+            foreach (ICLTMAPIAdapterThread t in a_workers)
             {
                 if (t != null)
                 {
                     if (t.IsClosed() == false)
-                        ++nWorkers;
-                }
-            }
-            return nWorkers;
+                        ++nOpen;
+                }
+            }
+            return nOpen;
         }
 
         /// <summary>
@@ -542,15 +552,7 @@
             // give thread pool time to reconstruct threads
             Thread.Sleep(50); 
 
-            nWorkers = 0;
-            foreach (ICLTMAPIAdapterThread t in newActiveWorkers)
-            {
-                if (t != null)
-                {
-                    if (t.IsClosed() == false)
-                        ++nWorkers;
-                }
-            }
+            nWorkers = countOpenWorkers(newActiveWorkers);
 
             a_closedThreads = newClosedWorkers;
 
